LogMessageAndMessageBox shows its message box by switching the shared static log format to include the message-box sink, then switching it back once the call returns. The message box is modal, so the switch can last a long time. During that time, any other thread that logs also gets a message box. If the call throws, the shared format is never restored. A message box for one call should affect that call only. Other threads and later calls should keep writing to exactly the sinks that were configured.

Today LogMessageAndMessageBox saves `_logFormat` in `oldLogFormat` and ORs `LogFormats.MBox` into the static field. It calls the four-argument `LogMessage` and then assigns the saved value back. That `LogMessage` decides which sinks run by testing `_logFormat` five times: for mail, event log, file, message box and database. So the per-call wish is expressed through process-wide state. Every other caller of `LogMessage` sees that state for as long as the box is open.

The box is modal, and the program probably logs from background work. Some logging runs from `Task.Run`. Take an example. The format is `File`. Thread A calls `LogMessageAndMessageBox(LogTypes.Warning, "Kunde", "Speichern", text)`. While A's box is open, thread B calls `LogMessage(LogTypes.Info, "Kunde", "Speichern", text)`. B reads `_logFormat` as `File | MBox`, so it writes the file and also pops its own modal box, which nobody asked for. It gets worse if B reads the field after A has restored it but between two of its own five checks. Then one entry can go to a mix of the old and new sinks.

There is a second weakness. The restore is a plain assignment after the call, not in a `finally`. If anything inside `LogMessage` throws, the assignment is skipped and `MBox` stays set for good. Every later entry in the process then pops a box. The database, mail and event-log sinks swallow their exceptions. The message box and the file path probably can still throw in some situations.

The code suggests two obvious fixes, and neither is enough. Wrapping the restore in try/finally fixes the stuck flag but not the race. Adding a lock around the mutation would serialize all logging behind a modal dialog, and one open box would stall every thread that logs. Instead I stop mutating shared state altogether. The sink selection moves into a private `LogMessage(LogFormats logFormat, LogTypes logType, string cls, string method, string message)` that tests its `logFormat` parameter instead of the field. The public four-argument overload becomes a thin wrapper that passes `_logFormat`, read once. `LogMessageAndMessageBox` passes `_logFormat | LogFormats.MBox`.

This also removes the special branch for a format that already contains `MBox`. ORing a flag that is already set changes nothing. With format `File | MBox`, the old else branch called `LogMessage` with `File | MBox`. The new code computes `File | MBox | MBox`, which is the same value, so behaviour there is identical. With format `File`, thread A's entry still goes to the file and then to the box, in the same sink order. Thread B now sees `File` and only writes the file. After A returns, `LogFormat` reads `File`, as before, but now that also holds if a sink throws.

Reading the field once at the top has a small side benefit. A concurrent change to `LogFormat` through the setter can no longer split a single entry across two configurations, because all five checks use the same snapshot. The type filter on `_logType` is untouched, and so are the sink constructors and their arguments. The exception overloads still go through the public four-argument `LogMessage`, and so does the two-string overload. No public signature changes. The new overload is private, and its five parameters cannot clash with the existing public overloads.

Two comments become false and need rewording. The summary on the settings says `LogFormat` is read and restored by `LogMessageAndMessageBox`. The summary on `LogMessageAndMessageBox` says it puts the previous format back. Both now need to say that the shared format is never changed by a logging call. I also add a summary on the public wrapper saying the format is read once. The existing summary on sink order and the blocking box stays on the private method, with one extra sentence saying the sinks come from the parameter.

A test should pin down three things. First, after `LogMessageAndMessageBox` with format `None`, `LogFormat` still reads `None`. Second, a `LogMessage` started on another task while the box call is in flight writes only to the configured sinks. With format `File` and the file sink, that task's line should land in the file without being held up by a modal box. Third, with `MBox` already in the format, the box call still works and leaves the format unchanged.

@@ -60,8 +60,8 @@
         private static string _password = "";
 
         /// <summary>
-        /// All settings are write-only except LogFormat, which LogMessageAndMessageBox reads and
-        /// restores.
+        /// All settings are write-only except LogFormat, which can also be read back. No logging
+        /// call changes it.
         /// </summary>
         public static bool WithSchema
         {
@@ -116,26 +116,14 @@
         #region zusätzliche Log-Methoden mit MessageBox-Ausgabe
 
         /// <summary>
-        /// Adds the MBox flag to the shared format for a single call, so the entry also appears in
-        /// a message box, then puts the previous format back.
+        /// Uses the shared format plus the MBox flag for this call only, so the entry also appears
+        /// in a message box. The shared format itself is left as it is, so calls on other threads
+        /// do not show a box while this one waits for its box to close.
         /// </summary>
         public static void LogMessageAndMessageBox(LogTypes logType, string cls, string method, string message)
         {
-            LogFormats oldLogFormat = _logFormat;
-
-            // If MBox is already set, there is nothing to restore and the call is passed straight
-            // on.
-            if ((_logFormat & LogFormats.MBox) != LogFormats.MBox)
-            {
-                _logFormat = _logFormat | LogFormats.MBox;
-                LogMessage(logType, cls, method, message);
-                //Altes zurücksetzen
-                _logFormat = oldLogFormat;
-            }
-            else
-            {
-                LogMessage(logType, cls, method, message);
-            }
+            // Adding MBox when it is already set leaves the format unchanged.
+            LogMessage(_logFormat | LogFormats.MBox, logType, cls, method, message);
         }
 
         public static void LogMessageAndMessageBox(System.Exception e)
@@ -184,43 +172,52 @@
                 // The caller's message is the prefix of each inner line too.
                 LogMessage(e.InnerException, message, level + 1);
             }
+        }
+        /// <summary>
+        /// Sends the entry to the sinks in the shared log format, which is read once at the start
+        /// of the call.
+        /// </summary>
+        public static void LogMessage(LogTypes logType, string cls, string method, string message)
+        {
+            LogMessage(_logFormat, logType, cls, method, message);
         }
         /// <summary>
         /// An entry passes when all its flag bits are in _logType, or when _logType is All. With
         /// _logType = Error|Warning, Error passes and Info does not. The sinks run in the order
         /// mail, event log, file, message box, database. Because the message box blocks, the
-        /// database row is written only after the box is closed.
-        /// </summary>
-        public static void LogMessage(LogTypes logType, string cls, string method, string message)
+        /// database row is written only after the box is closed. The sinks come from logFormat,
+        /// not from the shared setting.
+        /// </summary>
+        private static void LogMessage(LogFormats logFormat, LogTypes logType, string cls, string method, string message)
         {
             if ((_logType & logType) == logType || _logType == LogTypes.All)
             {
-                if ((_logFormat & LogFormats.eMail) == LogFormats.eMail)
+                if ((logFormat & LogFormats.eMail) == LogFormats.eMail)
                 {
                     // Each sink object is created per entry and keeps no state between calls.
                     ts_LogToMail mailWriter = new ts_LogToMail(logType, _mailAddress);
                     mailWriter.LogMessage(cls, method, message);
                     mailWriter = null;
                 }
-                if ((_logFormat & LogFormats.EvtLog) == LogFormats.EvtLog)
+                if ((logFormat & LogFormats.EvtLog) == LogFormats.EvtLog)
                 {
                     ts_LogToEventLog evtLogWriter = new ts_LogToEventLog(logType);
                     evtLogWriter.LogMessage(cls, method, message);
                     evtLogWriter = null;
                 }
-                if ((_logFormat & LogFormats.File) == LogFormats.File)
+                if ((logFormat & LogFormats.File) == LogFormats.File)
                 {
                     ts_LogToFile fileWriter = new ts_LogToFile(logType, _filePath, _fileFormat, _overwrite, _withSchema);
                     fileWriter.LogMessage(cls, method, message);
                     fileWriter = null;
                 }
-                if ((_logFormat & LogFormats.MBox) == LogFormats.MBox)
+                if ((logFormat & LogFormats.MBox) == LogFormats.MBox)
                 {
                     ts_LogToMessageBox msgBoxWriter = new ts_LogToMessageBox(logType);
                     msgBoxWriter.LogMessage(cls, method, message);
                     msgBoxWriter = null;
                 }
-                if ((_logFormat & LogFormats.DB) == LogFormats.DB)
+                if ((logFormat & LogFormats.DB) == LogFormats.DB)
                 {
                     ts_LogToDatabase msgDBWriter = new ts_LogToDatabase(logType, _server, _user, _password);
                     msgDBWriter.LogMessage(cls, method, message);
